When a page loads the practice extras list and asks for it to be read-only, the request is ignored: every box can still be ticked or unticked like on an editable page. A read-only list should still show which extras are chosen, but its checkboxes should not accept changes, and this should hold on later postbacks too. Lists loaded without the read-only request stay editable as they are now.

ReloadControl accepts a readOnly argument, but nothing in its body uses it. It stores the surface item id and calls SetupControl, and the bind then fills myListView the same way whatever the caller asked for. A caller that passes true therefore gets a list that looks and behaves as editable, and the user finds no sign that the page is meant only for viewing.

The flag has to outlive the request that sets it. The comment beside the id already says that the bind and the checkbox handler read the id from ViewState on later postbacks, so a rebind can happen without ReloadControl having run in that request. Passing readOnly down as a method argument would lose it in that case. I keep it in ViewState next to the id, behind a small private property that returns false while nothing is stored, and I set it before SetupControl runs so that the first bind already sees it.

For the effect itself, I disable the checkboxes right after DataBind, because that is when the rows exist. Setting Enabled on the whole list is shorter, but it would also switch off anything else the list's markup may hold, such as a pager, which a viewer may still need. Looking boxes up by ID would tie the code to markup that I would have to check. A short recursive walk over the child controls that disables each CheckBox avoids both. It only ever sets Enabled to false, and only in read-only mode, so a box that the markup itself disables is never switched on by accident.

Take a row whose patientActive is "True" with readOnly passed as true. Today the ischecked column becomes true and the box can still be cleared. Afterwards ischecked is still true, because the foreach over the rows does not change, but the box has Enabled false, so the browser shows it ticked and greyed out. A row with DBNull there gives an unticked box that cannot be ticked. With readOnly false, or left at its default, the walk is skipped and both boxes behave as now. If a page reloads the control as editable after a read-only load, the stored flag is overwritten and DataBind builds fresh rows, so no disabled box lingers.

Callers that already pass true will see a difference, which is the point, but it is worth checking that none of them passes it while relying on the boxes being editable. A test should load the control with readOnly true and assert that every checkbox is disabled with its tick unchanged, then post back, bind again and assert the same. It should also load with the default and find the boxes enabled, and switch from read-only to editable on one instance. An empty list needs no special handling, since the walk simply finds no checkbox.

@@ -26,6 +26,8 @@
         {
             // The id must be stored before SetupControl runs, because BindPatientPracticeExtras
             // and the checkbox handler both read it from ViewState, including on later postbacks.
+            // The read-only flag is stored with it, because every bind applies it to the new rows.
+            IsReadOnly = readOnly;
             SurfaceItemId = controlFieldData.surfaceItemId; 
             SetupControl();
         }
@@ -89,11 +91,29 @@
 
             myListView.DataSource = _dataTable;
             myListView.DataBind();
+
+            // The rows exist only after DataBind, so the boxes are disabled here.
+            if (IsReadOnly)
+                DisableCheckBoxes(myListView);
         }
         catch (Exception ex)
         {
             exception.HandleException(nms.medicalPracticeExtrasControl, System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session[sKey.User], true);
             Response.Redirect(sPath.errorPage, false);
+        }
+    }
+
+    /// <summary>
+    /// Disables every checkbox below _parent and leaves its checked state and all other controls alone.
+    /// </summary>
+    private void DisableCheckBoxes(Control _parent)
+    {
+        foreach (Control _child in _parent.Controls)
+        {
+            if (_child is CheckBox)
+                ((CheckBox)_child).Enabled = false;
+            else
+                DisableCheckBoxes(_child);
         }
     }
     #endregion setup/bind controls
@@ -103,6 +123,18 @@
     {
     }
 
+
+    private bool IsReadOnly
+    {
+        get
+        {
+            // The list is editable until ReloadControl asks for a read-only one.
+            if (ViewState["isReadOnly"] == null)
+                return false;
+            return (bool)ViewState["isReadOnly"];
+        }
+        set { ViewState["isReadOnly"] = value; }
+    }
 
     public int SurfaceItemId
     {
